The minimum and maximum settings of a gauge are checked only for negative input, never against each other. A minimum of 150 on a gauge that ends at 100, or a maximum equal to the minimum, is accepted and handed to the gauge, leaving it a reversed or empty range. For ordinary dial ranges the minimum should always end up below the maximum. The bound just entered should win, the other should give way, and the property grid should show both. Moving a range must work in either order. A maximum of 0 should be ignored when the minimum is not negative.

The MinValue setter rejects a value below zero and takes everything else, and MaxValue does the same. Neither looks at the other bound, and the comments there say so outright: 50 is accepted as a maximum even when the minimum is 80. The accepted number goes into the local field and then straight to whichever gauge exists, so the gauge receives a range that runs backwards or has no width. How each gauge draws that is up to its own code, which I would still have to check, but scaling a reading over an empty span probably means dividing by zero.

Take a gauge running from 0 to 100. Setting MinValue to 150 today leaves 150 as the minimum and 100 as the maximum, both locally and on the gauge. With the new behaviour the maximum moves to 151, so the gauge gets 150 to 151. In the other direction, with 80 to 100, setting MaxValue to 50 today gives 80 to 50; afterwards it gives 49 to 50.

The obvious alternative is to drop a conflicting value silently, as the setters already do with negatives. I decide against it because the bounds are set one at a time. Somebody moving a gauge from 0–100 to 200–300 who starts with the minimum would see 200 vanish without explanation, and any code assigning the minimum before the maximum would end up with 0 to 300. Letting the other bound give way keeps both orders working: the minimum of 200 first yields 200 to 201, and the maximum of 300 then yields exactly 200 to 300.

I keep a gap of one instead of letting the two bounds meet. One is the smallest step these int properties can express, and an equal pair would only trade a reversed range for an empty one. The comparison uses the float fields, not the truncated ints, so a fractional bound is respected: with a maximum of 99.6, a minimum of 99 is still fine and nothing moves. The step has a limit, since a float cannot hold every whole number above 16777216, and there the two bounds can still coincide. That is far outside any sensible dial, so I accept it.

Zero needs its own rule for the maximum. If the minimum is zero or more, a maximum of 0 would have to push the minimum to -1, a value MinValue itself refuses. So MaxValue ignores 0 in that situation, where it accepts it today. If the gauge carries a negative minimum, say -50, then 0 is a perfectly good maximum and stays accepted. From 1 upwards the adjusted minimum is never negative.

The order of the writes matters too. When the minimum rises past the maximum, the gauge should get the new maximum first, and when the maximum drops, the new minimum first. Otherwise the gauge would briefly hold the very range I want to avoid, and it may well repaint on each assignment. Each branch therefore writes both bounds, even when only one has changed. The consequence is that the local copy of the other bound is written back to the gauge, so a bound altered on the gauge from elsewhere in the meantime would be overwritten. I consider that acceptable, because the comparison relies on the same copy.

Since setting one property can now change another, the grid has to be told to reread its rows, or it could go on showing the old maximum beside the new minimum. The standard refresh attribute on both properties does that. AngularGaugeProperties derives from this class, so it inherits the same behaviour, and the names and types of both properties stay as they are. The opening comment and the one beside each check also have to describe the new rule.

Tests should pin down the two conflicts above, the equal case (MinValue 100 on 0 to 100 gives 100 to 101), and the move to 200–300 in both orders. They should also cover MaxValue 0 with a minimum of 0 and with a negative one, and check that a value which fits leaves the other bound alone. Each is worth asserting on the gauge as well as on the properties, once per gauge type, because every type has its own branch.

@@ -5,7 +5,8 @@
  * in that order, and keeps the field defaults when none exists. Each setter stores the value
  * locally, then writes it to the gauge chosen by the same order. The linear gauge uses different
  * member names and takes no outer label colour. MinValue, MaxValue and NumberOfDivs ignore
- * negative input.
+ * negative input. MinValue and MaxValue also keep the range in order: the bound being set wins,
+ * and the other one is moved out of its way when the two would meet or cross.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -301,6 +302,7 @@
         }
         [Category("Gauge Settings")]
         [Description("Specify the minimum range for gauge")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MinValue
         {
             get
@@ -310,8 +312,7 @@
             set
             {
                 // A negative value is dropped without an exception, and both the local and gauge
-                // values stay as they were; 0 is accepted. Min is checked only for sign, not
-                // against Max.
+                // values stay as they were; 0 is accepted.
                 if (value < 0)
                 {
                     return;
@@ -319,17 +320,27 @@
                 // The int is widened to float for storage, so the getter gives the same whole
                 // number back.
                 _MinVal = value;
-
-                if (_WidgetContainer.CircularGauge != null)
-                {
+                // A minimum at or above Max takes Max along, to one above it. The value is not
+                // refused, so a range can be moved by setting either bound first.
+                if (_MaxVal <= _MinVal)
+                {
+                    _MaxVal = _MinVal + 1;
+                }
+
+                // Max is written before Min, so the gauge does not pass through a reversed range.
+                if (_WidgetContainer.CircularGauge != null)
+                {
+                    _WidgetContainer.CircularGauge.Max = _MaxVal;
                     _WidgetContainer.CircularGauge.Min = value;
                 }
                 else if (_WidgetContainer.AngularGauge != null)
                 {
+                    _WidgetContainer.AngularGauge.Max = _MaxVal;
                     _WidgetContainer.AngularGauge.Min = value;
                 }
                 else if (_WidgetContainer.LinearGauge != null)
                 {
+                    _WidgetContainer.LinearGauge.Max = _MaxVal;
                     _WidgetContainer.LinearGauge.Min = value;
                 }
             }
@@ -337,6 +348,7 @@
 
         [Category("Gauge Settings")]
         [Description("Specify the maximum range for gauge")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MaxValue
         {
             get
@@ -345,24 +357,33 @@
             }
             set
             {
-                // Same sign-only check as MinValue; for example, 50 is accepted even when Min is
-                // 80.
-                if (value < 0)
+                // Negative input is dropped as in MinValue. So is 0 while Min is 0 or more, since
+                // no minimum that MinValue accepts lies below it.
+                if (value < 0 || (value == 0 && _MinVal >= 0))
                 {
                     return;
                 }
                 _MaxVal = value;
-
-                if (_WidgetContainer.CircularGauge != null)
-                {
+                // A maximum at or below Min takes Min along; with Min at 80, 50 gives 49 to 50.
+                if (_MinVal >= _MaxVal)
+                {
+                    _MinVal = _MaxVal - 1;
+                }
+
+                // Here Min is written first, for the same reason as in MinValue.
+                if (_WidgetContainer.CircularGauge != null)
+                {
+                    _WidgetContainer.CircularGauge.Min = _MinVal;
                     _WidgetContainer.CircularGauge.Max = value;
                 }
                 else if (_WidgetContainer.AngularGauge != null)
                 {
+                    _WidgetContainer.AngularGauge.Min = _MinVal;
                     _WidgetContainer.AngularGauge.Max = value;
                 }
                 else if (_WidgetContainer.LinearGauge != null)
                 {
+                    _WidgetContainer.LinearGauge.Min = _MinVal;
                     _WidgetContainer.LinearGauge.Max = value;
                 }
             }
